The email models' documentation often sits where tooling can't use it. `SendEmailResult.Error` documents `Code`, `Key` and `Message` through `<param>` tags, but the record has no primary constructor, so those descriptions never reach the properties. The attachment base record carries a filename-defaulting note that only applies to URL attachments, and the URL type just repeats the base summary. The single-address `EmailMessage` constructor explains itself in an inline comment rather than a doc comment. Each description should live once, on the member it describes, without changing the models' shape or behaviour.

The models in this file are what SDK users read most often through IntelliSense. Some of their documentation is attached to declarations in ways the documentation tooling can't bind, and some is duplicated across types. I want to tidy the declarations so each description sits once on the member it describes. The public surface must stay exactly as it is.

The clearest case is `SendEmailResult.Error`. Its summary block has four `<param>` tags: StatusCode, Code, Key and Message. `Error` is not a positional record, though. It is declared with a plain body and four `{ get; init; }` properties, and the uses create it with `new SendEmailResult.Error()` plus an initializer, or build it from `JsonConvert.DeserializeObject<SendEmailResult.Error>(content) with { ... }`. There are no parameters for those tags to bind to. When XML docs are generated, each tag draws CS1572, and hovering `Code` shows nothing at all. Only `StatusCode` has its own summary, and that summary explains the overwrite-after-parse behaviour but never says what the value is.

I could make `Error` positional so the tags become valid. That would remove the parameterless constructor that the uses rely on, and it would change how the JSON deserializer binds. So that is out. Instead, the four descriptions move onto the properties as summaries. The StatusCode text is merged with its existing note rather than repeated, and the misplaced tags are dropped. `ToString`, the property order and the init accessors stay untouched.

The attachment records have the same kind of problem. `UrlEmailAttachment` is declared before its base, and its summary copies the base's wording exactly. `EmailAttachment`'s `Name` param says the name "will default to the filename of the Uri otherwise". That default only makes sense for the URL-based type. `RawEmailAttachment` in another file also derives from `EmailAttachment` and passes a required name, so that sentence is probably misleading for it. I'll declare the base first with a generic `Name` description. The URL type gets its own summary, a `Url` param description and the defaulting sentence, which is now scoped to where it applies. Both records also lose their empty `{ }` bodies in favour of the `;` form that `EmailBody`, `StringEmailBody` and `TemplateEmailBody` already use. For records the two forms compile to the same type, so nothing changes for callers.

The last place is the `EmailMessage(string to)` constructor. Its only explanation is an inline `//` comment inside the body saying the address is wrapped in a one-element sequence and that Cc and Bcc stay null. The parameterless constructor above it has a proper summary. This behaviour is exactly what a caller needs to see when picking an overload, so I'll move that text into a `<summary>` on the constructor. The body is then just the assignment `To = [to];`.

Nothing about runtime behaviour changes. `new UrlEmailAttachment(url)` still yields `Name == null` and `Url == url`. `new RawEmailAttachment("a.pdf", "application/pdf", bytes)` still forwards "a.pdf" to the base. `new EmailMessage("x@y")` still produces `To` with one element and null `Cc` and `Bcc`. An error built as `new SendEmailResult.Error { StatusCode = HttpStatusCode.BadRequest, Message = "bad" }` still prints "HTTP status BadRequest: bad".

What does change is what tooling sees. Today, hovering `Error.Key` shows no text. Afterwards it shows "A short hand key/slug for the error, for example 'user'". The CS1572 warnings for the four stray param tags disappear once doc generation runs.

The edge cases are mostly about compatibility. Reordering records within a namespace has no semantic effect. Record equality and the generated members don't depend on whether the body is `{ }` or `;`. The `Name` parameter keeps its default of null and its position on both attachment records, so named-argument calls such as `Name: "x"` keep working. The remark that `StatusCode` is overwritten by SendEmail after parsing stays, since the uses show a `with` applied to the deserialized value. A reasonable test pins the unchanged behaviour. It should construct each attachment type and check `Name`, check that the single-address constructor yields one `To` entry with null `Cc` and `Bcc`, and check `Error.ToString()` output. A docs build with warnings-as-errors for CS1572 then guards the documentation side.

@@ -14,9 +14,11 @@
     {
     }
 
+    /// <summary>
+    /// Sends to a single address, wrapped in a one-element sequence; Cc and Bcc stay null unless set.
+    /// </summary>
     public EmailMessage(string to)
     {
-        // Wraps the single address in a one-element sequence; Cc and Bcc stay null unless set.
         To = [to];
     }
 
@@ -58,16 +60,15 @@
 /// <summary>
 /// an attachment to include with an email
 /// </summary>
-public sealed record UrlEmailAttachment(string Url, string? Name = null) : EmailAttachment(Name)
-{
-}
+/// <param name="Name">Optionally set a custom filename for the attachment</param>
+public abstract record EmailAttachment(string? Name = null);
+
 /// <summary>
-/// an attachment to include with an email
+/// an attachment to include with an email, referenced by URL
 /// </summary>
-/// <param name="Name">Optionally set a custom filename for the attachment; will default to the filename of the Uri otherwise</param>
-public abstract record EmailAttachment(string? Name = null)
-{
-}
+/// <param name="Url">the URL of the file to attach</param>
+/// <param name="Name">Optionally set a custom filename for the attachment; will default to the filename of the Url otherwise</param>
+public sealed record UrlEmailAttachment(string Url, string? Name = null) : EmailAttachment(Name);
 
 /// <summary>
 /// the body of an email message
@@ -100,19 +101,27 @@
     /// <summary>
     /// There was a problem sending the message to Dorlalor, it was not sent
     /// </summary>
-    /// <param name="StatusCode">the HTTP status code that was returned</param>
-    /// <param name="Code">the error code that was returned</param>
-    /// <param name="Key">a short hand key/slug for the error, for example 'user'</param>
-    /// <param name="Message">a human readable explanation of the error</param>
     public sealed record Error : SendEmailResult
     {
         /// <summary>
-        /// Not taken from the response body: SendEmail overwrites it with the HTTP status after
+        /// The HTTP status code that was returned. Not taken from the response body: SendEmail overwrites it with the HTTP status after
         /// parsing, so a StatusCode field in the JSON has no effect.
         /// </summary>
         public HttpStatusCode StatusCode { get; init; }
+
+        /// <summary>
+        /// The error code that was returned
+        /// </summary>
         public string? Code { get; init; }
+
+        /// <summary>
+        /// A short hand key/slug for the error, for example 'user'
+        /// </summary>
         public string? Key { get; init; }
+
+        /// <summary>
+        /// A human readable explanation of the error
+        /// </summary>
         public string? Message { get; init; }
 
         /// <summary>
